On the batch analysis screen, when dew point and analysis value are already recorded, the operator is asked whether to complete the analysis before the batch has been put on screen. If they agree and completion fails, the screen stays open without the batch ever being filled in. One container that cannot be shown also cuts off every container after it and leaves the input without focus. The operator should see the batch before being asked, still have it in front of them after a failed completion, and see every container that can be listed.

The weak point is the order of work in InitData. It starts by testing whether DewPoint and AnalysisValue are both non-empty, and if they are, it goes straight to the completion question. The view properties, the container list and the input focus are all set further down, after that whole branch. The question therefore asks the operator to decide about a batch that InitData has not yet written to the screen.

Perform calls Show on the view and then InitData, so the screen is visible while the question stands. What it contains at that moment is whatever it held before. On a first visit that is probably blank fields. The file's opening comment says the buttons are wired once, which suggests the same view object comes back on later visits, and then the content is probably the previous batch. Either is a poor background for a question about finishing an analysis.

The second problem follows from the same structure. On Yes the branch calls AnalysisSuccessfulClicked and then reaches the unconditional return. That method catches any exception from the completion, logs it and returns without navigating. It is void, so InitData cannot tell a finished analysis from a failed one. It returns in both cases, and after a failure the operator stays on a screen that this visit never filled.

Take a batch with containers 1001, 1002 and 1003, DewPoint "-40" and AnalysisValue "99.5", a company text present and the value-entry parameter inactive. Today the dialog appears before any of the three barcodes is added. If the operator answers Yes and Process throws, the error is logged and InitData returns, with none of the three listed and no focus set. With the new order all three are listed first, the question follows, and after the same exception they are still there and the input gets the focus.

The third problem is in the container loop. The foreach casts each element to IBatchable inside the one try that also covers the rest of the filling. If the second of three elements is not an IBatchable, the cast throws, the outer catch logs it, and only the first barcode has been added. SetInputFocus comes after the loop, so it is skipped too. Once the operator is meant to judge the batch from this list, losing everything behind one bad element matters more than before.

So I want InitData to fill first, ask second and set the focus last. I move the filling into a private ShowBatch and the question into a private CompletionConfirmed, which leaves InitData short enough that the order is obvious. The recursion goes away as well. It exists only because filling sits behind the question, so the declining path has to empty the values and start again to reach it. With filling done up front, declining just empties both values and carries on to the focus.

I considered a smaller repair: leave the order alone and call the filling again when completion fails. That fixes the failure case but still asks the question over an unfilled screen, and it adds a third route into the same filling code. Filling before Show is the other option the code suggests, but the input focus probably needs a visible view, and I have no reason to disturb the order in Perform. Filling right after Show is enough.

InitData also has to know whether the operator has left the screen. I put the body of AnalysisSuccessfulClicked into a private FinishAsPassed that returns a bool: false when completion threw, true once Navigate has been called. AnalysisSuccessfulClicked stays a protected void method without parameters, since it serves as the button handler, and simply calls the new one. On true InitData must return at once, because Navigate hides this view and focusing a hidden view would be wrong. On false it goes on to the focus.

The branch for qmUsed deserves care. With that flag set, a Yes opens analysisEnterValuesQmView and completes nothing here. One could argue that values already present should lead to direct completion, but that would change the workflow, and what that view does with existing values still has to be checked. I keep the routing as it is, and FinishAsPassed reports true for it because the screen has been left. The comment on qmUsed mentions only the button press, so I widen it to cover the answer to the question.

A missing company text keeps its meaning. When GetText returns null there is nothing to ask, and both values are emptied just as for a No. CompletionConfirmed returns false for that case and for any answer other than Yes, which matches the default label of the present switch. After a failed Yes I leave DewPoint and AnalysisValue alone, as the present code does, so that another press of the success button still works with them.

For the list, I loop over the elements as object and do the cast inside a small try per element. An element that fails is logged and the next one is tried. With elements 1001, something that is not an IBatchable, and 1003, the present loop lists 1001 only and skips the focus, while the new one lists 1001 and 1003 and sets it. I keep the outer catch, because a failure while reading the record or the list itself still needs handling, and its log label stays the same.

I also move InitContainerList to the start of the filling. Its name and its place right before the loop suggest that it empties the list, which still has to be checked against the view. If so, calling it first means that an exception while reading the batch fields no longer leaves an earlier batch's barcodes standing. Nothing between the two positions adds a barcode, so the normal result should be the same.

The focus now gets its own try in InitData, since it no longer sits inside the filling. This means it is attempted even when filling has failed, which seems right for a screen that stays open. The operator still gets no message when completion fails, only the log entry. I would need a suitable resource text for that, and inventing a key here would be a guess, so I leave it.

A test should pin down the sequence with a recording view. The barcodes must be added before the dialog is raised, and a No must empty both values without a second fill. A Yes with a throwing completion must leave the full list, set the focus and not navigate, while a Yes that succeeds must navigate and set no focus afterwards. A list with one unsuitable element in the middle should still show its neighbours. With the values empty, no question should appear at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the batch analysis screen. Perform labels the view from resources, wires its buttons once,
  * shows it, and then calls InitData to fill it from the shared session's Analysing record. If dew
- * point and analysis values are already in that record, InitData first asks whether to complete
- * the analysis; on any other answer it clears them and fills the view. The user parameter read
+ * point and analysis values are already in that record, InitData then asks, with the batch on
+ * screen, whether to complete the analysis; on any other answer it clears them. When completing
+ * fails, the filled view stays open. The user parameter read
  * into qmUsed decides what the success button does. With it set, the button opens the value entry
  * view and the fail button is hidden. Without it, the button completes the analysis at once and
  * returns to the container scan view.
@@ -34,8 +35,8 @@
         BabelSession session = BabelSession.Instance;
         AnalysisBatchMainView view;
         /// <summary>
-        /// Set on each Perform from the user parameter and read again when the success button is
-        /// pressed.
+        /// Set on each Perform from the user parameter and read again when the analysis is taken as
+        /// passed, either by the success button or by a Yes to the completion question.
         /// </summary>
         bool qmUsed;
         static readonly ILogger log = LogManager.GetLogger();
@@ -84,50 +85,51 @@
 
             this.view.Show();
 
-            // InitData runs after Show, so the completion question it may raise appears with this
-            // screen already visible.
+            // InitData runs after Show and fills the screen before it raises the completion
+            // question, so the operator can see which batch the question is about.
             InitData();
         }
         #region protected methods
 
         /// <summary>
-        /// The first branch runs only when both values are non-empty. Yes completes the analysis;
-        /// any other answer, or no company text, empties both values and recurses. The second call
-        /// then skips the branch and fills the view.
+        /// Fills the view first. The completion question follows only when both values are
+        /// non-empty. Yes takes the analysis as passed; any other answer, or no company text,
+        /// empties both values.
         /// </summary>
         protected void InitData()
         {
+            ShowBatch();
+
             if (!session.Analysing.DewPoint.Equals(string.Empty) && !session.Analysing.AnalysisValue.Equals(string.Empty))
             {
-                CompanyCodeSpecificText warningMessage = session.GetText("ANALYSIS");
-                if (warningMessage != null)
-                {
-                    Dialog.DialogResult result = Dialog.BabelDialog.Show(warningMessage.FormattedText, string.Empty, MessageBoxButtons.YesNo);
-                    switch (result)
-                    {
-                        case Dialog.DialogResult.Yes:
-                            AnalysisSuccessfulClicked();
-                            break;
-                        default:
-                            // Emptying both values before recursing makes the second call fail the
-                            // check above, so recursion stops after one level.
-                            session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                            InitData();
-                            break;
-                    }
-                }
-                else
-                {
+                if (!CompletionConfirmed())
                     session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                    InitData();
-                }
-                // Returns so the view is not filled again after completion or after the recursive
-                // call has already filled it.
-                return;
+                else if (FinishAsPassed())
+                    // The next view is already open and this one is hidden, so it must not take
+                    // the focus any more.
+                    return;
             }
 
             try
             {
+                view.SetInputFocus();
+            }
+            catch (Exception exc)
+            {
+                log.Error("AnalysisBatchMainAction - InitData", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the batch fields and the container list of the Analysing record to the view.
+        /// </summary>
+        private void ShowBatch()
+        {
+            try
+            {
+                // Called before the record is read, so a failure further down does not leave the
+                // barcodes of an earlier batch in the list.
+                view.InitContainerList();
                 Analysing analysing = session.Analysing;
                 view.ProductDescription = analysing.ProductDescription;
                 // Filling station and user are shown only for FillingStationBatchAnalysis. Any
@@ -137,14 +139,19 @@
                 view.User = session.Analysing.User;
                 view.BatchNumber = analysing.BatchNumber;
                 view.BatchSize = analysing.BatchSize;
-                view.InitContainerList();
-                // foreach casts each element to IBatchable; an element that is not one throws here
-                // and is logged below, leaving the list only partly filled.
-                foreach (IBatchable container in analysing.Container)
+                // Each element is cast and added on its own; one that is not an IBatchable is
+                // logged and left out, and the containers after it are still listed.
+                foreach (object container in analysing.Container)
                 {
-                    view.AddBarcode(container.Barcode);
+                    try
+                    {
+                        view.AddBarcode(((IBatchable)container).Barcode);
+                    }
+                    catch (Exception exc)
+                    {
+                        log.Error("AnalysisBatchMainAction - InitData, container", exc);
+                    }
                 }
-                view.SetInputFocus();
             }
             catch (Exception exc)
             {
@@ -154,7 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the analysis is to be completed with the values already recorded. True only
+        /// for Yes; without a company text there is nothing to ask, which counts as a no.
+        /// </summary>
+        private bool CompletionConfirmed()
+        {
+            CompanyCodeSpecificText warningMessage = session.GetText("ANALYSIS");
+            if (warningMessage == null)
+                return false;
+
+            Dialog.DialogResult result = Dialog.BabelDialog.Show(warningMessage.FormattedText, string.Empty, MessageBoxButtons.YesNo);
+            return result == Dialog.DialogResult.Yes;
+        }
+
         protected void AnalysisSuccessfulClicked()
+        {
+            FinishAsPassed();
+        }
+
+        /// <summary>
+        /// Opens the value entry view or completes the analysis at once, depending on qmUsed.
+        /// Returns true when this screen has been left, false when completion failed and the user
+        /// stays here.
+        /// </summary>
+        private bool FinishAsPassed()
         {
             if (qmUsed)
                 Navigate("analysisEnterValuesQmView");
@@ -174,11 +205,12 @@
                 {
                     log.Error("AnalysisBatchMainAction - AnalysisSuccessfulClicked", exc);
                     // Returning skips the navigation below, so the user stays on this screen when
-                    // completion fails.
-                    return;
+                    // completion fails; false tells InitData that the view is still in use.
+                    return false;
                 }
                 Navigate("mdmScanContainerView");
             }
+            return true;
         }
 
         protected void AnalysisNotSuccessfulClicked()
